Each column of this entity tracks whether it has been changed, and calling code can clear that mark, but it has no way to read it. Code holding a row therefore cannot tell whether anything is waiting to be saved, or which column it is. It also cannot tell a change to the identifying pair ProdId and PrilId, which points the row at a different record, from a change to the remaining columns. Make the state readable per column, and separately for the key pair and the other three columns. Assigning, nulling and clearing must behave exactly as today.

Each setter here does careful bookkeeping. Assigning ProdId compares the new value with the stored one, also looks at whether the column has been assigned before, and on a hit raises _isProdIdChanged along with the set flag. SetProdIdNoChange lowers the mark again. A caller can therefore influence the mark in both directions but cannot ask what it currently is. The same shape repeats for PrilPoradi, PrilVerejne and PrilId, and PartId has its own clearing method as well.

That matters most when a row has been read, handed to some editing code and come back. The caller wants to know whether there is anything to save, and today it has to keep its own copy of the values and compare. Such a comparison does not even give the same answer as the entity, because the setter counts a first assignment as a change whatever the value is. The entity already knows, so it should say so.

The second half of the need comes from the key. A row is identified by the pair ProdId and PrilId, so a changed mark on either of them means something different from a changed PrilPoradi. A new position is an ordinary update of the same row, while a new PrilId means the object now stands for another record. A single yes-or-no answer for the whole object would blur that, so I want one answer for the pair and one for PartId, PrilPoradi and PrilVerejne.

I am adding a read-only property per column, IsProdIdChanged and its four counterparts, each returning the existing flag. On top of those come IsKeyColumnChanged and IsNonKeyColumnChanged, which are plain ORs over the same flags. The class already speaks in terms of SetXNoChange, so a matching IsXChanged name is what a reader would look for first.

One alternative is to remember the last clean value of each column and compare against it. That would answer a slightly different question, whether the value differs now, and it would need new state in every object. It could also disagree with the flags, which the base class probably consults when it writes a row, and two notions of change in one entity would be worse than none. Reading the flags adds no fields and cannot drift from them.

Take a row whose ProdId is 5 and whose marks have all been cleared. Assigning 5 again fails both halves of the setter condition, so IsProdIdChanged stays false. Assigning 6 enters the branch, and both IsProdIdChanged and IsKeyColumnChanged become true while IsNonKeyColumnChanged stays false. Under the present lines the flag moves in just the same way, but the caller learns nothing from either assignment. Going back to 5 afterwards is one more differing assignment, so the mark remains, and the comment on IsProdIdChanged says so.

PrilVerejne shows the first-assignment rule best. On a column never assigned before, PrilVerejne = false satisfies the condition through !_isPrilVerejneSet, so IsPrilVerejneChanged is true afterwards even though false may look like no news to the caller. I keep that and document it. A row being built up should report every column that was deliberately given a value, and the same rule makes IsKeyColumnChanged true once a new row receives its key. Anyone using that property to spot a re-keyed row must therefore clear the marks after loading.

PartId has a second way in. SetPartIdNull raises _isPartIdChanged without any comparison, so calling it twice, or calling it on a column that is already null, still leaves IsPartIdChanged true until SetPartIdNoChange runs. Because the new property reads the flag rather than the value, it covers this route with no special handling, and IsNonKeyColumnChanged follows along.

Nothing in the setters or the clearing methods has to move, so existing callers keep the results they have. There is a collection class over this entity, and code walking it can now pick out the rows with pending changes without altering them. Two things outside this class still have to be checked: that the base class has no members with the new names, and that nothing lists every public property of the entity, for example a grid that builds its columns by itself. IsPartIdNull is already a public property of the same kind, so I expect no surprise there.

Tests should pin down that all seven properties are false on a new object, and that a first PrilVerejne = false turns on its own property and the non-key one only. They should also cover clearing half of the key: with both ProdId and PrilId changed, SetProdIdNoChange alone must leave IsKeyColumnChanged true, and only SetPrilIdNoChange after it brings it to false. A last case calls SetPartIdNull on a row with cleared marks and expects IsNonKeyColumnChanged to be true and IsKeyColumnChanged to be false.

@@ -4,6 +4,8 @@
  * so a row is identified by the pair, and PartId is the one nullable column. Every setter follows
  * the same rule: the first assignment always marks the column changed, later ones only when the
  * value differs, and the SetXNoChange methods clear that mark again.
+ * The read-only IsXChanged properties report the mark of a single column. IsKeyColumnChanged sums
+ * it up for the ProdId and PrilId pair, IsNonKeyColumnChanged for the other three columns.
  */
 using System;
 
@@ -45,6 +47,12 @@
             set { if (_prodId != value || !_isProdIdSet) { _isProdIdSet = true; _isProdIdChanged = true; _isProdIdNull = false; _prodId = value; } }
         }
 		
+		/// <summary>
+		/// True from the moment the setter counts an assignment to ProdId as a change until
+		/// SetProdIdNoChange is called. Assigning the earlier value back does not clear it, since
+		/// that is one more differing assignment.
+		/// </summary>
+		public bool IsProdIdChanged { get { return _isProdIdChanged; } }
 		public void SetProdIdNoChange() { _isProdIdChanged = false; }
 
         /// <summary>
@@ -72,6 +80,12 @@
 		/// changed, without touching _partId or the set flag.
 		/// </summary>
 		public void SetPartIdNull() { SetValue("PartId", null); _isPartIdNull = true; _isPartIdChanged = true; }
+		/// <summary>
+		/// True while a change of PartId is pending. Besides the setter, SetPartIdNull turns it on
+		/// as well, and does so on every call, even when the column is null already.
+		/// SetPartIdNoChange turns it off.
+		/// </summary>
+		public bool IsPartIdChanged { get { return _isPartIdChanged; } }
 		public void SetPartIdNoChange() { _isPartIdChanged = false; }
 
         /// <summary>
@@ -90,6 +104,11 @@
             set { if (_prilPoradi != value || !_isPrilPoradiSet) { _isPrilPoradiSet = true; _isPrilPoradiChanged = true; _isPrilPoradiNull = false; _prilPoradi = value; } }
         }
 		
+		/// <summary>
+		/// True while a change of PrilPoradi is pending, until SetPrilPoradiNoChange is called. The
+		/// first assignment counts as a change whatever the value is.
+		/// </summary>
+		public bool IsPrilPoradiChanged { get { return _isPrilPoradiChanged; } }
 		public void SetPrilPoradiNoChange() { _isPrilPoradiChanged = false; }
 
         /// <summary>
@@ -108,6 +127,12 @@
             set { if (_prilVerejne != value || !_isPrilVerejneSet) { _isPrilVerejneSet = true; _isPrilVerejneChanged = true; _isPrilVerejneNull = false; _prilVerejne = value; } }
         }
 		
+		/// <summary>
+		/// True while a change of PrilVerejne is pending, until SetPrilVerejneNoChange is called.
+		/// The first assignment counts as a change, so it is true after PrilVerejne = false on a new
+		/// object too.
+		/// </summary>
+		public bool IsPrilVerejneChanged { get { return _isPrilVerejneChanged; } }
 		public void SetPrilVerejneNoChange() { _isPrilVerejneChanged = false; }
 
         /// <summary>
@@ -130,6 +155,30 @@
             set { if (_prilId != value || !_isPrilIdSet) { _isPrilIdSet = true; _isPrilIdChanged = true; _isPrilIdNull = false; _prilId = value; } }
         }
 		
+		/// <summary>
+		/// True while a change of PrilId is pending, until SetPrilIdNoChange is called.
+		/// </summary>
+		public bool IsPrilIdChanged { get { return _isPrilIdChanged; } }
 		public void SetPrilIdNoChange() { _isPrilIdChanged = false; }
+
+		/// <summary>
+		/// True while either half of the composite key, ProdId or PrilId, has a pending change. On a
+		/// row whose marks were cleared after loading this means that the object now stands for
+		/// another record. On a new row it is true as soon as one half of the key is assigned.
+		/// Both halves have to be cleared before it reads false again.
+		/// </summary>
+		public bool IsKeyColumnChanged
+		{
+			get { return _isProdIdChanged || _isPrilIdChanged; }
+		}
+
+		/// <summary>
+		/// True while any column outside the key, that is PartId, PrilPoradi or PrilVerejne, has a
+		/// pending change. A change of the key alone does not turn it on.
+		/// </summary>
+		public bool IsNonKeyColumnChanged
+		{
+			get { return _isPartIdChanged || _isPrilPoradiChanged || _isPrilVerejneChanged; }
+		}
     }
 }
